Equipment can say whether an item id is equipped, but not where. Callers who need the region and slot holding an item must walk the nested dictionaries themselves. Let them ask for an item's equipped position, and get a clear "none" for unequipped items.

IsEquipedItem scans the slots of every region with ContainsValue and collapses the result to a bool. The scan passes over the answer to the next natural question, which is where the item sits, and throws it away. A screen that wants to mark the slot an item occupies, or act on that slot, has to loop over Items and rebuild the key pair by hand.

The class already has a type for a position: RegionSlot, which the Get, GetItemInfo and Equip overloads accept. Returning that type means a found position can go straight back into those calls. Returning the eEQUIPMENT type instead would need a reverse mapping, and a plain region and slot pair fits the way Items is keyed. I add the lookup as its own method, FindRegionSlot, and leave IsEquipedItem alone, so its present callers get the same answers. The RegionSlot summary says which member returns this form, so it has to mention the new one too.

Take item 10 in WEAPON slot 2 and item 20 in HEAD slot 1. Today IsEquipedItem( 20 ) gives true and nothing more; the lookup gives Region HEAD, Slot 1, and for 10 it gives WEAPON, 2. For an id such as 30 that no slot holds, IsEquipedItem gives false and the lookup gives null. Id 0 is rejected up front, the same rule IsEquipedItem applies, because an empty slot is absent and has no position to report.

If one id somehow sits in two slots, the first one met in dictionary enumeration order wins, and I state that in the comment so nobody reads more into it. Each hit builds a new RegionSlot, so altering the result does not move any equipment. A test should pin down a hit outside the first region, a hit in a slot above 1, and null for both an unknown id and 0. It should also check that the result is non-null exactly when IsEquipedItem is true.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// A region plus a slot number: the form ToRegionSlot returns and the RegionSlot overloads
-        /// of Get, GetItemInfo and Equip take.
+        /// A region plus a slot number: the form ToRegionSlot and FindRegionSlot return and the
+        /// RegionSlot overloads of Get, GetItemInfo and Equip take.
         /// </summary>
         [Serializable]
         public class RegionSlot
@@ -205,6 +205,29 @@
             // Scans every region; 0 is rejected first because an empty slot is absent rather than
             // holding 0.
             return itemId != 0 && Items.Values.Any( slots => slots.ContainsValue( itemId ) );
+        }
+
+        /// <summary>
+        /// アイテムを装備している部位と枠。装備していなければ null。
+        /// </summary>
+        public RegionSlot FindRegionSlot( ulong itemId )
+        {
+            if ( itemId == 0 )
+            {
+                return null;
+            }
+            // An id held by several slots gives the first one in dictionary enumeration order.
+            foreach ( KeyValuePair<eEQUIPMENT_REGION, Dictionary<byte, ulong>> region in Items )
+            {
+                foreach ( KeyValuePair<byte, ulong> slot in region.Value )
+                {
+                    if ( slot.Value == itemId )
+                    {
+                        return new RegionSlot { Region = region.Key, Slot = slot.Key };
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
